The drawing code for characters, spell effects and map chips repeats work inside its loops whose result cannot change during one call. Mirrored chips switch the flip mode on and off for every sprite. Chip range marking looks up the mark sheet and reduces the frame for every cell. Runs of sprites that share an image resolve it again each time, and effects with one layer still set up a second blend. These paths run for each visible object on every redraw, so the waste adds up. Make them cheaper, with identical pictures, draw order and public signatures.

These methods sit at the bottom of every redraw. The character data class and the debug form both go through DrawCharacter, so whatever a loop here repeats is multiplied by the number of things on screen. I have no measurements, so I limit myself to repetition I can prove is redundant by reading the loops, and I leave alone anything that would need a profile to justify.

The clearest case is the mirrored branch of _drawChipSeb. For each sprite it draws, it calls g.SetFlipMode(1), draws the scaled image, and calls g.SetFlipMode(0). Between one sprite's reset and the next sprite's set, nothing is drawn. The mode therefore goes back to normal only to be mirrored again immediately. A state change in the middle of a run of draws is probably also the sort of thing that stops the graphics layer from batching them, though that depends on how Graphics is built and I do not rely on it.

The same loop has two smaller problems. When layer names a single layer, it still walks every sprite and rejects all but one through the i != layer test. It also calls _image(res, sp[1]) for every sprite, even when the one before it used the same image number.

Take a mirrored frame with four sprites whose slot [1] values are 0, 0, -1 and 3, drawn with layer -1, and assume all images exist. Today that is three image lookups and six flip mode calls for three drawn sprites. With the new loop it is two lookups, for 0 and for 3, and two flip mode calls around the same three draws. With layer 1, the present loop visits all four sprites to draw one, while the new one goes straight to index 1.

Turning the layer into a range needs care at its ends. Today a layer at or beyond sprites.Length draws nothing, and so does any value below -1, because no index ever equals it. Using such a value directly as an index would throw instead, so I return early for both cases. Layer -1 over an empty frame passes that test, gives a range from 0 to -1, and draws nothing, as now.

I considered simply putting SetFlipMode(1) before the loop and SetFlipMode(0) after it. That is shorter, but it changes a corner: when every sprite is skipped, today's code never touches the flip mode, whereas unconditional calls would force it to 0 behind a caller that had set something else. I switch it on just before the first real draw and reset it only if it was switched on. This also means a frame with nothing to draw costs no state changes. The offset arithmetic stays exactly as written, because multiplying by a precomputed ratio could round differently from multiplying first and dividing by 100f.

Chip range marking is the next one. The model version of DrawChipRange calls the single-cell version for each cell, and each of those calls fetches resGame_.seb[seb] and computes frame % mark.GetMaxFrame() again. The model's height and width are also asked for in the loop conditions, so they are evaluated repeatedly. None of these can differ between two cells of the same model.

For a model three cells wide and two high, with frame 13 and a sheet of four frames, today's code makes six sheet lookups and six reductions, each giving frame 1. Afterwards there is one of each, and the marks still land at x, x - 24 and x - 48 on row y and then on row y - 24. Both public overloads keep their signatures and hand over to one private loop, the single-cell one with a width and height of 1, so the marking rule lives in one place rather than being copied into the model version.

One difference is theoretical: a model reporting zero cells skips the sheet lookup entirely today, and would now perform it before drawing nothing. That could only matter if resGame_ or that sheet were missing at that moment. A model with no cells is probably not something the data can contain, so I accept this rather than add a test to every call.

In DrawCharacterEffect00 the second SetRenderMode, with the EFFECT2 values, runs even when the effect has only layer 0. The loop that starts at 1 then does nothing, and the mode is immediately set to 0, 255, 0. I read GetLayersNum() once and enter the second blend only when there is more than one layer. For a one-layer effect that means two render mode calls instead of three, and for a three-layer effect the calls and their order are unchanged apart from the single count. The final reset is untouched, so the state left behind is the same either way.

DrawCharacter resolves an image for each sprite through the switch on sp[1]. Suppose a body frame has slots 0, 0, 1, 1, 1: the present code goes through the switch five times and twice fetches the image for body.imgIdBody_, although the arguments cannot have changed. I keep the last slot with its image and vertical offset outside the loop, and when the next sprite has the same slot I draw it from those. The switch then runs twice for that frame. The slot starts at -1, which can never match, because negative slots are skipped before this point. Enemy characters draw from their one image and continue earlier in the loop, so they are unaffected.

The offset has to be remembered together with the image and reset to 0f whenever the slot changes. Otherwise a layer that is not lifted could inherit the lift of the one before it. Keeping dy outside the loop without that reset is the easiest mistake to make here, and it would show as a body part floating by height * scale / 100f. A missing part is remembered as a null image and passed on to _drawSprite just as it is today.

This only helps when equal slots are adjacent. A slot that returns after a different one is resolved again. A table indexed by slot would catch that too, but it means either an allocation per character per redraw, which is a poor trade in this path, or a scratch array held on an object that is also the save data class, where I would rather not put drawing state. Resolving all parts before the loop is no better, since it would fetch images the current frame does not use. If _image loads on demand, which still has to be checked, a failed lookup is now retried once per run rather than once per sprite, and the next redraw tries again in any case.

A test should use a recording Graphics stand-in and compare the draws themselves: image, position, size and order must match before and after. For mirrored chips it should pin down one flip on and one flip off around all draws, no flip calls when nothing is drawn, and no exception for a layer of -2 or one past the last sprite. For effects it should check that a single-layer sheet never sets the second blend and still ends at 0, 255, 0. For characters, a frame that goes from a lifted slot to an unlifted one guards the offset reset, and a three by two model covers the positions of the range marks.

@@ -82,6 +82,10 @@
 			}
 			float lift = height * scale / 100f;
 			int[][] sprites = sebBody.GetSprites(frame);
+			// Last part resolved: a run of sprites from the same slot looks its image up once.
+			int slot = -1;
+			Image img = null;
+			float dy = 0f;
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				int[] sp = sprites[i];
@@ -94,9 +98,14 @@
 					_drawSprite(g, enemyImg, x, y, sp, scale);
 					continue;
 				}
-				Image img = null;
-				float dy = 0f;
-				switch (sp[1])
+				if (sp[1] == slot)
+				{
+					_drawSprite(g, img, x, y - dy, sp, scale);
+					continue;
+				}
+				slot = sp[1];
+				dy = 0f;
+				switch (slot)
 				{
 				case 0:
 					img = (body != null) ? _image(res, body.imgIdBody_) : null;
@@ -181,10 +190,14 @@
 			}
 			g.SetRenderMode(1, EFFECT1_ALPHA_SRC, EFFECT1_ALPHA_DST);
 			DrawSebScale2(g, x, y, sebEffect, effectFrame, 0, scale, null);
-			g.SetRenderMode(1, EFFECT2_ALPHA_SRC, EFFECT2_ALPHA_DST);
-			for (int i = 1; i < sebEffect.GetLayersNum(); i++)
-			{
-				DrawSebScale2(g, x, y, sebEffect, effectFrame, i, scale, null);
+			int layersNum = sebEffect.GetLayersNum();
+			if (layersNum > 1)
+			{
+				g.SetRenderMode(1, EFFECT2_ALPHA_SRC, EFFECT2_ALPHA_DST);
+				for (int i = 1; i < layersNum; i++)
+				{
+					DrawSebScale2(g, x, y, sebEffect, effectFrame, i, scale, null);
+				}
 			}
 			g.SetRenderMode(0, 255, 0);
 			if (clip_area != null)
@@ -261,21 +274,42 @@
 				return;
 			}
 			int[][] sprites = seb.GetSprites(frame);
-			for (int i = 0; i < sprites.Length; i++)
+			if (layer < -1 || layer >= sprites.Length)
+			{
+				return;
+			}
+			int first = (layer == -1) ? 0 : layer;
+			int last = (layer == -1) ? sprites.Length - 1 : layer;
+			int imgId = -1;
+			Image img = null;
+			// The flip mode is switched once around all the sprites, and only if one is drawn.
+			bool flipped = false;
+			for (int i = first; i <= last; i++)
 			{
 				int[] sp = sprites[i];
-				if ((layer != -1 && i != layer) || sp[1] < 0)
-				{
-					continue;
-				}
-				Image img = _image(res, sp[1]);
+				if (sp[1] < 0)
+				{
+					continue;
+				}
+				if (sp[1] != imgId)
+				{
+					imgId = sp[1];
+					img = _image(res, imgId);
+				}
 				if (img == null)
 				{
 					continue;
 				}
+				if (!flipped)
+				{
+					g.SetFlipMode(1);
+					flipped = true;
+				}
 				// Mirrored like DrawSebReverse: the offset and the width are taken off x.
-				g.SetFlipMode(1);
 				g.DrawScaledImage(img, x - (sp[6] + sp[4]) * scale / 100f, y + sp[7] * scale / 100f, sp[4] * scale / 100f, sp[5] * scale / 100f, sp[2], sp[3], sp[4], sp[5]);
+			}
+			if (flipped)
+			{
 				g.SetFlipMode(0);
 			}
 		}
@@ -286,20 +320,30 @@
 		/// </summary>
 		public void DrawChipRange(Graphics g, ChipModel model, int x, int y, int frame, int seb)
 		{
-			for (int yi = 0; yi < model.GetHeightNum(); yi++)
-			{
-				for (int xi = 0; xi < model.GetWidthNum(); xi++)
-				{
-					DrawChipRange(g, x - xi * 24, y - yi * 24, frame, seb);
-				}
-			}
+			_drawRangeCells(g, x, y, frame, seb, model.GetWidthNum(), model.GetHeightNum());
 		}
 
 		/// 1マス分
 		public void DrawChipRange(Graphics g, int x, int y, int frame, int seb)
 		{
+			_drawRangeCells(g, x, y, frame, seb, 1, 1);
+		}
+
+		/// <summary>
+		/// Marks widthNum by heightNum cells up and left of x, y; the sheet and its frame are
+		/// resolved once for all of them.
+		/// </summary>
+		private void _drawRangeCells(Graphics g, int x, int y, int frame, int seb, int widthNum, int heightNum)
+		{
 			Seb mark = resGame_.seb[seb];
-			mark.DrawFrame(g, x, y, resGame_.img, frame % mark.GetMaxFrame(), -1);
+			int markFrame = frame % mark.GetMaxFrame();
+			for (int yi = 0; yi < heightNum; yi++)
+			{
+				for (int xi = 0; xi < widthNum; xi++)
+				{
+					mark.DrawFrame(g, x - xi * 24, y - yi * 24, resGame_.img, markFrame, -1);
+				}
+			}
 		}
 
 		/// <summary>
